The server's answer comes some time after it is asked for, while TweakManagers runs at a fixed moment. An answer that comes later just sits in the cache: nobody is told that it arrived or that the request failed, and nobody can see which managers it concerns. The only way to use it is to load every manager's remote configuration again. Game code should be able to learn when a request has ended and whether it succeeded, see which managers have a configuration waiting, and load only those. TweakManagers and InitializeServer must keep working as they do.

The need comes from two moments that are not tied to each other. InitializeServer sends a request whose answer, as its own comment says, comes later. TweakManagers loads whatever the cache holds at the moment it is called. UberManager makes the first call and AssetBundlesPreloader the second, so on a slow connection the loading can easily happen before the answer.

When that happens the new configurations go into the cache and nothing else follows. The success path ends with storing the updated set, and the failure path ends with a warning in the log and a return. A menu that would like to refresh itself has nothing to hook into, and neither has a loading screen that would rather wait a moment. Such code can only poll the stored configurations and guess, and a failed request leaves nothing there to poll for.

Even code that knows a late answer has come has just one tool. TweakManagers loads every manager that has an entry and calls InitializeWeakFields on each of them. Before a map opens that is fine. In the middle of a session it is heavy, because managers whose configuration has not changed are set up again too, and they probably lose whatever they hold in memory.

So three things are missing: a signal at the end of a request, a way to ask what is waiting, and a way to load only that. I add them as a Synchronized event with a success flag, an IsSynchronizing property, GetPendingManagers and TweakPendingManagers. They belong together, since the signal is of little use if the only reaction to it is a full reload.

An obvious alternative is to let the answer load itself into the managers as soon as it arrives. I reject that because the moment matters: swapping a manager's data while a map is running could change values under code that is using them. The caller knows when it is safe, so this class should report and leave the decision there. Another alternative is to make TweakManagers itself skip what is already loaded. That would change what present callers get, for instance after some manager has been reloaded to its bundled data, so TweakManagers stays unconditional.

To know what is waiting I need a record of what was loaded. I keep a second dictionary, loadedConfigurations, holding for each manager name the bytes that were last loaded successfully. A configuration is pending when its bytes in the cache differ from that record or there is no record at all. This also gives the right answer at the start of a run, when cached configurations from an earlier run exist but have not been loaded yet: they are all pending.

The simpler bookkeeping would be a set of names filled when an answer arrives. It misses the cached configurations at start, and it marks a manager as pending when the server sends the same data again. Comparing contents handles both. It has to be contents and not references, because the cache can be dropped from memory and read again, which gives new arrays with equal bytes. The comparison stops at a length mismatch or at the first differing byte, and it runs only when somebody asks.

Take PlayerManager with the bytes 1, 2 in the cache. TweakManagers loads them, and then an answer brings 1, 3. Under the present lines the cache now holds 1, 3, the manager still runs on 1, 2, and no caller hears of it. Under the new lines Synchronized is raised with true, GetPendingManagers returns a list with just PlayerManager, and TweakPendingManagers loads 1, 3 into that one manager. Asked again, the list is empty. If the answer brings 1, 2 once more, the event is still raised with true, but the list is empty straight away and TweakPendingManagers loads nothing.

The pending list is built by walking ManagersHelper.Managers and not the keys of the cache. The server may hold a configuration for a manager that this version of the game does not have, and such a key would otherwise stay pending for ever, because no load could ever clear it. This manager itself is left out too, as it does not load a configuration into itself.

A broken configuration needs care. Today the loop logs it, removes it from the cache and marks the cache for saving. Now the record for that name goes as well, since after a failed load the manager no longer surely holds the earlier data. Because the entry is gone from the cache, it is not reported as pending, so a caller that loops until nothing is pending does not get stuck on it. If the server later sends a corrected one, it has no record to match and counts as pending.

The event is raised last on both paths, so a handler sees the new set and may call TweakPendingManagers directly. When writing the cache file fails, the success path logs that and goes on, and I still raise the event with true, because the assignment probably keeps the new set in memory before it writes. The answer is usable for this run either way. On failure the flag is false, and the cache stays as it was.

Reload clears the record. It probably runs together with the reload of the other managers, which puts them back on their bundled data, and then the record would be wrong. If only this manager is reloaded, the result is that some configurations are reported as pending and loaded once more, which is the harmless direction. A single other manager reloaded on its own is not noticed; TweakManagers remains the tool for that case.

Both loading methods share one private method, LoadConfigurations, with a flag for pending only. That way the handling of broken entries and the saving of the cleaned cache cannot drift apart. TweakManagers passes false, so the extra condition never applies and it still loads every entry it finds. The only thing it does in addition is to keep the record. Nothing is added to the stored configurations, so existing cache files remain readable.

A test should pin the pending list before the first load, after it, after an answer with different bytes and after one with equal bytes. It should check that TweakPendingManagers leaves a manager with unchanged data alone while TweakManagers still loads it again, and that a broken entry is neither pending nor loaded afterwards. For the event it should check true on an answer and false on an unreachable server, once per request, and that the new set can already be read inside the handler.

@@ -9,7 +9,9 @@
 /// Front of the game's server: at start it asks the server for the managers' remote
 /// configurations (manager data in the bundled format, keyed by manager type name), keeps them in
 /// a cache file, and TweakManagers loads them over the managers' bundled defaults. When the server
-/// cannot be reached the cached configurations stay as they are (none on a first run).
+/// cannot be reached the cached configurations stay as they are (none on a first run). An answer
+/// that comes after TweakManagers waits in the cache: Synchronized tells that it has come, and
+/// TweakPendingManagers loads it without touching the other managers.
 /// </summary>
 public class ServerManager : Manager
 {
@@ -39,6 +41,12 @@
     private RemoteConfigurations remoteConfigurations;
 
     private bool requestRunning = false;
+
+    /// <summary>
+    /// The data last loaded into each manager, keyed by manager type name. A configuration that
+    /// differs from it is pending.
+    /// </summary>
+    private Dictionary<string, byte[]> loadedConfigurations = new Dictionary<string, byte[]>();
 
     #region Singleton
     private static object lockObject = new object();
@@ -139,13 +147,90 @@
     /// </summary>
     public override void Reload()
     {
+        loadedConfigurations.Clear();
         InitializeWeakFields();
     }
     #endregion
 
+    #region Synchronization
+    /// <summary>
+    /// Raised once at the end of each request: true when the server has answered, false when the
+    /// request failed. The received configurations are already in Configurations by then.
+    /// </summary>
+    public event Action<bool> Synchronized;
+
+    /// <summary>
+    /// True while a request is on its way and neither answered nor failed.
+    /// </summary>
+    public bool IsSynchronizing
+    {
+        get
+        {
+            return requestRunning;
+        }
+    }
+
+    /// <summary>
+    /// Type names of the managers whose remote configuration is not the one last loaded into
+    /// them. Before the first TweakManagers these are all managers that have one. Configurations
+    /// for managers this version of the game does not have are left out.
+    /// </summary>
+    public List<string> GetPendingManagers()
+    {
+        List<string> pending = new List<string>();
+        RemoteConfigurations current = Configurations;
+        foreach (Manager manager in ManagersHelper.Managers)
+        {
+            if (manager == this)
+            {
+                continue;
+            }
+
+            string name = manager.GetType().Name;
+            byte[] data;
+            if (current.configurations.TryGetValue(name, out data) && !IsLoaded(name, data))
+            {
+                pending.Add(name);
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Compares the contents: the cache may have been read again since the data was loaded.
+    /// </summary>
+    private bool IsLoaded(string name, byte[] data)
+    {
+        byte[] loaded;
+        if (!loadedConfigurations.TryGetValue(name, out loaded) || loaded.Length != data.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (loaded[i] != data[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RaiseSynchronized(bool succeeded)
+    {
+        Action<bool> handler = Synchronized;
+        if (handler != null)
+        {
+            handler(succeeded);
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Asks the server for the configurations changed since the last one received. The answer
-    /// comes later; a failed request (server unreachable) changes nothing.
+    /// comes later; a failed request (server unreachable) changes nothing. Synchronized is raised
+    /// in both cases.
     /// </summary>
     public void InitializeServer()
     {
@@ -172,6 +257,7 @@
         if (response.ErrorCode != ServerSDK.Error.None)
         {
             Debug.LogWarningFormat("Server not reachable, remote configurations not updated: {0}", response.ErrorCode);
+            RaiseSynchronized(false);
             return;
         }
 
@@ -205,6 +291,9 @@
         {
             Debug.LogErrorFormat("Saving remote configurations failed: {0}", e.Message);
         }
+
+        // Even when saving failed the configurations are held in memory and can be loaded.
+        RaiseSynchronized(true);
     }
 
     /// <summary>
@@ -214,6 +303,21 @@
     /// </summary>
     public void TweakManagers()
     {
+        LoadConfigurations(false);
+    }
+
+    /// <summary>
+    /// Like TweakManagers, but loads only the configurations that are not loaded yet (see
+    /// GetPendingManagers), for an answer that came after TweakManagers. The other managers are
+    /// not touched.
+    /// </summary>
+    public void TweakPendingManagers()
+    {
+        LoadConfigurations(true);
+    }
+
+    private void LoadConfigurations(bool onlyPending)
+    {
         RemoteConfigurations current = Configurations;
         if (current.configurations.Count == 0)
         {
@@ -234,16 +338,22 @@
             {
                 continue;
             }
+            if (onlyPending && IsLoaded(name, data))
+            {
+                continue;
+            }
 
             try
             {
                 manager.Load(data);
                 manager.InitializeWeakFields();
+                loadedConfigurations[name] = data;
             }
             catch (Exception e)
             {
                 Debug.LogErrorFormat("Remote configuration of {0} is broken: {1}", name, e.Message);
                 current.configurations.Remove(name);
+                loadedConfigurations.Remove(name);
                 dropped = true;
             }
         }
